The search and scan screen does not cope with losing the connection. If a user photographs a number plate while offline, the lookup fails with a generic "Something went wrong" popup and the photo is thrown away, so they have to scan again. If the results page is requested while offline, the loading state stays on after the connection returns, because nothing reloads the page. The screen should hold on to a scan taken offline and look it up once the device is back online. It should also reload a results page that failed offline. The user should be able to drop a held scan.

Today the view model knows about connectivity, but it barely uses that knowledge. `ConnectivityService_ConnectivityChanged` raises a property change for `IsConnected` and does nothing else. `WebviewNavigated` uses `IsConnected` only to decide whether to clear `IsBusy`. `SubmitImageRegistrationSearch` never looks at connectivity. It logs the "VehicleScan" event, sets `ShowScanLoading`, and calls `_gatewayService.SubmitImageRegistrationSearch` whatever the state of the network.

Two user-visible problems follow. First, a scan taken offline goes straight to the gateway. The call either throws, which lands in the catch block and shows "Something went wrong" / "Sorry, an unkown error occured", or it returns a failed result, which shows the "No registration found in photo" text. Both messages are misleading, and the encoded image is a local variable, so it is lost. The user must open the camera modal and scan again.

Second, `NavigateToUrl` sets `IsBusy = true` and swaps `NavigateUrl`. When the webview reports a navigation while offline, `WebviewNavigated` returns early and leaves `IsBusy` set. When connectivity comes back, the handler only refreshes `IsConnected`. The page is never asked to load again, so the spinner stays until the user does something that triggers a fresh navigation.

I want a scan taken offline kept rather than lost, and looked up automatically once the device is online. I also want a results page that failed to load offline reloaded when the connection returns. Both are really one job: resume what the screen was doing once connectivity comes back. I will give that job a single private method, `ResumeAfterReconnect`, and call it from the connectivity handler and from `ViewAppeared`.

The `ViewAppeared` call matters because the handler is unsubscribed in `ViewDisappeared`. If the user leaves the screen while offline and comes back after the network returns, the change event was never seen. Checking on appearance covers that gap. The call goes right after `OnPropertyChanged(nameof(IsConnected))` and the subscription, so the state it reads is current.

For the held scan, I will store the encoded image in a field, `_pendingEncodedImage`, and expose a `HasPendingScan` observable property so the page can tell the user a lookup is waiting. `HasPendingScan` is a new property, so no existing binding depends on it. The offline check goes at the top of `SubmitImageRegistrationSearch`, after the null guard and before `ShowScanLoading = true` and the analytics call. That way a queued scan shows no loading overlay and logs "VehicleScan" only once, when it is actually sent.

The catch block also gets a connectivity check. A request can start while online and fail because the connection dropped mid-flight. If `IsConnected` is false by the time the exception is caught, the image is queued instead of discarded. Otherwise the existing generic message is shown unchanged.

Queuing lives in one helper, `QueueScanUntilOnline`, used by both places. It stores the image, sets `HasPendingScan` on the main thread, and shows an offline message through the existing `NavigationService.ShowErrorPopup`. I am not adding a new kind of dialog. The helper returns the popup's task, so callers await it just as they await the other popups. The property set goes through `MainThread.BeginInvokeOnMainThread`, matching how the finally block already resets `ShowScanLoading`, because the catch path is not guaranteed to run on the UI thread.

The connectivity event may fire on a background thread, and the view appearing can race with it. So taking the pending image uses `Interlocked.Exchange(ref _pendingEncodedImage, null)`. Whichever caller wins gets the image and submits it, and the other sees null. That rules out submitting the same photo twice. The submission and the `HasPendingScan = false` reset are posted to the main thread, so the popups and property changes happen where the UI expects them.

For the page reload, `NavigateToUrl` will remember its argument in `_lastRequestedUrl` and clear `_reloadOnReconnect`. `WebviewNavigated` sets `_reloadOnReconnect = true` in its offline branch, next to the early return that already skips clearing `IsBusy`. On reconnect, if the flag is set and a URL is known, I clear the flag and post `NavigateToUrl(url)` to the main thread. That resets `NavigateUrl` to empty and back, which is how the method already forces the webview to load again.

`NavigateToUrl` also calls `SearchSelected`, so a reload switches to the search tab. That fits, since the reload only happens when the search page failed. I capture the URL in a local before posting, so a later `Prepare` cannot change what the queued reload uses.

When both a reload and a held scan are waiting, the reload is posted first and the scan second. If the scan succeeds, its `NavigateToUrl(result.Value.RedirectUrl)` runs afterwards and wins. If it fails, the user is still left with a working results page rather than a stale one.

A held scan should not outlive a deliberate new search. `Prepare(url)` is the entry point when something else sends the screen to a URL. If a queued scan later resolved, it would silently replace the page the user just asked for. So `Prepare` first calls a new `DiscardPendingScan` command, which clears the field and `HasPendingScan`, and then navigates as before. Making it a `[RelayCommand]` also lets the page offer a dismiss action. Scanning again while a photo is queued simply overwrites the stored image, which is the right outcome because the newest photo is what the user cares about.

Take an example. The device is offline and the camera returns an encoded image string. Today that string goes to the gateway, the call fails, the user sees "Something went wrong", and the string is gone. After the change, `IsConnected` is false at the top of `SubmitImageRegistrationSearch`. The image is stored, `HasPendingScan` becomes true, and the offline popup is shown; no analytics event fires and no loading overlay appears. When the connectivity event arrives with the device online, `ResumeAfterReconnect` takes the image, resets `HasPendingScan`, and runs the normal submission, including the "VehicleScan" event and the success navigation.

Second example: `Prepare` is called with a results URL while offline. Today `IsBusy` becomes true, `WebviewNavigated` returns early, and reconnecting changes nothing. After the change, the same early return marks the page for reload. On reconnect, `NavigateToUrl` runs again with the same URL, the webview reloads, and the next `WebviewNavigated` call while connected clears `IsBusy`.

Tests should cover these cases:
- an offline submission never reaches the gateway and sets `HasPendingScan`;
- a connectivity change to online submits the stored image exactly once, even if `ViewAppeared` runs at the same moment;
- an exception caught while offline queues the image rather than showing the generic error;
- `Prepare` drops a queued scan;
- an offline `WebviewNavigated` followed by reconnection sets `NavigateUrl` back to the last requested URL.

@@ -21,6 +21,12 @@
 
     private readonly IReviewService _reviewService;
 
+    private string _pendingEncodedImage;
+
+    private string _lastRequestedUrl;
+
+    private bool _reloadOnReconnect;
+
     [ObservableProperty]
     private bool _showSearch = true;
 
@@ -29,6 +35,9 @@
 
     [ObservableProperty]
     private string _navigateUrl;
+
+    [ObservableProperty]
+    private bool _hasPendingScan;
 
     public SearchScanViewModel(INavigationService navigationService,
         IPreferences preferences,
@@ -53,6 +62,10 @@
         OnPropertyChanged(nameof(IsConnected));
         _connectivityService.ConnectivityChanged += ConnectivityService_ConnectivityChanged;
 
+        // The connectivity event is not observed while the view is hidden,
+        // so pick up anything that was waiting for the connection here too.
+        ResumeAfterReconnect();
+
         _analyticsService.LogScreenView("Reg plate SERPs");
     }
 
@@ -102,11 +115,22 @@
 
     public void Prepare(string url)
     {
+        // A new search takes precedence over a scan still waiting for the connection
+        DiscardPendingScan();
         NavigateToUrl(url);
     }
 
+    [RelayCommand]
+    void DiscardPendingScan()
+    {
+        Interlocked.Exchange(ref _pendingEncodedImage, null);
+        HasPendingScan = false;
+    }
+
     private void NavigateToUrl(string navigateUrl)
     {
+        _lastRequestedUrl = navigateUrl;
+        _reloadOnReconnect = false;
         IsBusy = true;
         NavigateUrl = string.Empty;
         NavigateUrl = navigateUrl;
@@ -117,6 +141,12 @@
     {
         if (encodedImage is null)
         {
+            return;
+        }
+
+        if (!IsConnected)
+        {
+            await QueueScanUntilOnline(encodedImage);
             return;
         }
 
@@ -146,7 +176,15 @@
         }
         catch (Exception)
         {
-            await NavigationService.ShowErrorPopup("Something went wrong", "Sorry, an unkown error occured");
+            if (!IsConnected)
+            {
+                // The connection dropped while the request was in flight, keep the photo
+                await QueueScanUntilOnline(encodedImage);
+            }
+            else
+            {
+                await NavigationService.ShowErrorPopup("Something went wrong", "Sorry, an unkown error occured");
+            }
         }
         finally
         {
@@ -161,6 +199,8 @@
     {
         if (!IsConnected)
         {
+            // The page could not load, try again once the connection is back
+            _reloadOnReconnect = true;
             return;
         }
         IsBusy = false;
@@ -169,5 +209,42 @@
     private void ConnectivityService_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
     {
         OnPropertyChanged(nameof(IsConnected));
+        ResumeAfterReconnect();
+    }
+
+    private Task QueueScanUntilOnline(string encodedImage)
+    {
+        Interlocked.Exchange(ref _pendingEncodedImage, encodedImage);
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            HasPendingScan = true;
+        });
+        return NavigationService.ShowErrorPopup("You're offline", "We'll look up this vehicle as soon as your connection is back");
+    }
+
+    private void ResumeAfterReconnect()
+    {
+        if (!IsConnected)
+        {
+            return;
+        }
+
+        if (_reloadOnReconnect && !string.IsNullOrEmpty(_lastRequestedUrl))
+        {
+            _reloadOnReconnect = false;
+            var url = _lastRequestedUrl;
+            MainThread.BeginInvokeOnMainThread(() => NavigateToUrl(url));
+        }
+
+        // Only one caller can take the image, so a queued scan is submitted once
+        var pendingImage = Interlocked.Exchange(ref _pendingEncodedImage, null);
+        if (pendingImage != null)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                HasPendingScan = false;
+                await SubmitImageRegistrationSearch(pendingImage);
+            });
+        }
     }
 }
